Browsers ask for more icons than favicon.ico. When a page is saved to a home screen, many also request apple-touch-icon.png on their own, along with its sized variants such as apple-touch-icon-120x120.png and the -precomposed forms. The root router answers favicon.ico with an empty 204 so that clients stop asking, but the touch icons get a 403 as if the path were invalid. Please treat these icon names the same way as favicon.ico, at any path depth as today. Credential checks, favicon.ico itself and the 403 for every other unknown path should stay as they are.

The favicon branch exists for a request no page author wrote: the browser asks for the file by convention, the server has no icon to give, and a 204 is a quiet answer that usually keeps the client from asking again. The comment inside the branch says exactly that. The condition, however, knows one name only. It compares the last path segment with "favicon.ico" ordinally, and anything else falls through to the closing `WebResponse.CreateForbidden()`.

Touch icons are the same kind of request. Mobile browsers look for apple-touch-icon.png by convention, and some try a sized name or a -precomposed name first. To this router they are unknown paths, so the client is told that access is forbidden. That is misleading for a file that is merely absent, and it loses the benefit the 204 was chosen for. The reasoning already written down for the favicon applies unchanged, so I want the existing branch to recognise these names rather than invent a second kind of answer.

The names form a small family, not a fixed list. There is the plain name, an optional size written as width and height around an x, and an optional -precomposed ending, always with a .png extension. Listing every size as a string would go stale whenever a device asks for a new one. A bare prefix test with `StartsWith` would be too generous, since it would also quieten something like apple-touch-icon-large.png, which no browser asks for by convention. An anchored regular expression describes the family precisely in one line. I use \z at the end instead of $, because $ also accepts a trailing line break. It needs an import of System.Text.RegularExpressions, which is part of the standard library.

Take a request whose relevant path is apple-touch-icon.png. Today the last segment is not "favicon.ico", so the icon condition is false and the result is the forbidden response. With the wider condition the pattern matches with both optional groups empty, and the result is the no-content response. For apple-touch-icon-120x120-precomposed.png the outcome moves from forbidden to no content in the same way, this time with both groups filled. For apple-touch-icon-large.png it is forbidden before and after, because "large" is neither a size nor the -precomposed ending.

I keep looking at the last segment only, as the present condition does. That means some/page/apple-touch-icon.png also gets a 204, just as some/page/favicon.ico does now. Restricting the new names to the root would give two icons two different rules in one branch, with little to gain. Matching stays case-sensitive as well, in line with the ordinal comparison used for the favicon.

Position matters more than the condition. The branch stays where it is, after the credential check, so when credentials are configured a touch icon request without the matching authorization value is still turned away before it gets here. The static content return directly above also keeps its precedence, so an icon name requested beneath that path still goes to the static content handler. I am only changing which names the icon branch accepts, not when it is consulted.

A few comments need to follow. The one about non-empty paths names only favicon.ico as the allowed file, and the one at the credential check lists the favicon among the protected things; both should speak of browser icons. The comment in the branch should no longer talk about favicon.ico alone. I move the test into a small private helper, `IsBrowserIcon`, so the routing method reads as one question and both naming rules sit together. The factory creates this router with itself, the base URI and the security object, and that constructor is untouched.

A test should pin down a 204 for favicon.ico, the plain touch icon, a sized one, a precomposed one and one with both parts, plus a nested path. It should also pin the 403 for near misses: apple-touch-icon-large.png, apple-touch-icon.jpg, and a name with different casing. One more case should configure credentials and confirm that a touch icon request without them is still refused, since that depends on the order of the checks and not on the pattern.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Common.Web.Hosting.Handler;
 using DorvaLin.Core.Framework.Common.Web.Hosting.Request;
@@ -28,6 +29,17 @@
         /// The second path element of the path with static content for fonts.
         /// </summary>
         private const string PATH_STATIC_CONTENT_FONTS = "fonts";
+
+        /// <summary>
+        /// The file name of the icon that browsers request for every site.
+        /// </summary>
+        private const string FILE_FAVICON = "favicon.ico";
+
+        /// <summary>
+        /// Matches the file names of the touch icons that browsers request on their own, with an optional
+        /// size and an optional "precomposed" ending, for example "apple-touch-icon-120x120-precomposed.png".
+        /// </summary>
+        private static readonly Regex _touchIconFileName = new Regex(@"^apple-touch-icon(-[0-9]+x[0-9]+)?(-precomposed)?\.png\z", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The server security configuration.
@@ -73,7 +85,7 @@
         public override async Task<IWebResponse> HandleRequestAsync(IWebRequest request, WebPath relevantPath)
         {
             // The relevant path must not be empty
-            // -> allow access to */static/ and */favicon.ico
+            // -> allow access to */static/ and browser icons such as */favicon.ico
             // -> not into */
             if (relevantPath.Length <= 0)
             {
@@ -92,7 +104,7 @@
             }
 
             // This runs after the fonts check and before every other branch, so sessions, static
-            // content and favicon are all protected when credentials are configured. The header
+            // content and browser icons are all protected when credentials are configured. The header
             // value must equal the configured value exactly, by ordinal comparison.
             if (((this._webServerSecurity.Credentials != null) && !string.Equals(this._webServerSecurity.Credentials.AuthorizationValue, request.Authorization)))
             {
@@ -116,11 +128,11 @@
                 return await this._staticContentHandler.HandleAsync(request, relevantPath.SkipSegmentsAndClone(1));
             }
 
-            // Favicon
-            if (string.Equals(relevantPath.Last(), "favicon.ico", StringComparison.Ordinal))
+            // Browser icons (favicon and touch icons)
+            if (IsBrowserIcon(relevantPath.Last()))
             {
                 // The content is current not available; HTTP 204 is returned which usually causes the client to not
-                // request favicon.ico again but still being able to add a favicon later on if desired
+                // request the icon again but still being able to add an icon later on if desired
                 return WebResponse.CreateNoContent();
             }
 
@@ -128,5 +140,18 @@
             // Forbidden is returned instead of not found to obscure what actual paths and information are available on this server
             return WebResponse.CreateForbidden();
         }
+
+        /// <summary>
+        /// Determines whether a file name belongs to an icon that browsers request on their own,
+        /// without a page referring to it.
+        /// </summary>
+        /// <param name="fileName">The last segment of the requested path.</param>
+        /// <returns><c>true</c> if the file name is the favicon or a touch icon; otherwise <c>false</c>.</returns>
+        private static bool IsBrowserIcon(string fileName)
+        {
+            // Both comparisons are case-sensitive, like all other path comparisons of this router
+            return string.Equals(fileName, FILE_FAVICON, StringComparison.Ordinal)
+                || _touchIconFileName.IsMatch(fileName);
+        }
     }
 }
